The `call` command in the example host handles argument mistakes badly. An argument that refers to the previous reply can kill the whole host instead of printing a complaint. This happens with `seats` when no party came back, or with `friend:N` or `request:N` when the last reply was not friend data. Other slips do get caught, but they come back as bare framework messages such as an index being out of range. Examples are a `user:N` past the end of the list, an `asks:` with too few numbers, or `call` with no label. Each of these should produce a short message naming the argument and what was wrong, and the host should keep running.

`Call` turns the words after the label into arguments through `Arg`, and sends the `GameCall` only once all of them are built. Several of the words in `Arg` read `last`, which is the data of the most recent reply. `seats` casts it straight to `PartyData` and takes `members`. `friend:N` and `request:N` take `last as FriendData?` and then read `friends.Value`. `user:N` indexes the list that `Users(last)` builds. None of these checks whether `last` is the right kind of reply, or whether N lies within it.

What happens then depends on the exception. Reading `.Value` of an empty `FriendData?` throws an InvalidOperationException. Casting null or some other reply to `PartyData` throws a NullReferenceException or an InvalidCastException. As far as I know, the command loop only turns index, format and argument exceptions into a "?" line followed by the help text, so these three probably escape and end the host. That is too harsh for a typo in an interactive tool.

Some other cases are caught but are not helpful. `user:5`, when the previous reply held two users, fails inside the List indexer with the framework's generic argument-out-of-range text. `asks:1,2` fails on `v[2]` with "Index was outside the bounds of the array." Neither message says which argument was at fault. `call` with no label fails in the same way on `words[1]`.

I want every one of these failures to surface as an ArgumentException. That fits the existing handling, and each message should name the offending word. The other option would be to widen the catch in the command loop to all exceptions. That would also swallow real bugs in the scene code, and the messages would still be meaningless. So I check at the point where the argument is read.

Three small helpers keep `Arg` readable. `Kind` describes a reply for the messages: "no reply" for null, otherwise the type name. `Friends` returns `last` as `FriendData` or throws with the word and the kind of reply it found instead. `Pick` indexes a list after a bounds check and reports how many entries there were. It is generic over `IList<T>`, so the same helper serves `Users(last)`, the concatenated app and toy friends (made into a list), and `applys`, which is indexed and enumerated today and so is probably an array or a List. `seats` uses a pattern test on `PartyData` in place of the cast. `asks` checks that exactly four numbers came through. `Call` checks for a label before it builds anything.

Two examples. With `last` holding a user list from an earlier reply, `call X friend:0` today reads `.Value` of a null `FriendData?` and the host probably stops. Afterwards it prints "? friend:0 needs friend data from the previous reply, not List`1" plus the help, and the loop continues. With two users in the last reply, `call X user:5` today prints the framework's index message. Afterwards it prints "? user:5 is out of range: the previous reply has 2 to pick from". Because `ToArray` runs before `send`, nothing reaches the connector in either case.

On the edges: `user:N` with no reply yet gives an empty list from `Users`, so it reports 0 entries rather than failing oddly. A negative N cannot parse into a `pick[1]` that yields a negative index unless written with a minus sign, but `Pick` rejects it anyway. `asks:` with five numbers used to ignore the fifth silently. Now it is refused, which is the one behaviour change a user could notice beyond the messages, and I think it is right for a uid,result,uid,result argument. Non-numeric parts still raise the FormatException from `int.Parse`, which is already caught. Valid arguments return exactly what they did before: the same user, friend, request, member list and asks pair.

A test should feed `Command` lines such as "call X seats" with `last` null, "call X friend:0" after a non-friend reply, "call X user:9" past the end, "call X asks:1,2" and a bare "call". Each should return true, print a "?" line naming the argument, and send nothing. A matching valid argument should still resolve to the same object as before.

@@ -93,6 +93,7 @@
         /// </summary>
         static void Call(string[] words)
         {
+            if (words.Length < 2) { throw new ArgumentException("call needs a label"); }
             object[] args = words.Skip(2).Select(Arg).ToArray();
             GameCall call = new GameCall(words[1], args);
             call.AddListener((ok, data) =>
@@ -111,7 +112,11 @@
             if (word == "true" || word == "false") { return word == "true"; }
             if (word == "null") { return null; }
             if (word == "player") { return ManagerObject.instance.player; }
-            if (word == "seats") { return ((PartyData)last).members; }
+            if (word == "seats")
+            {
+                if (!(last is PartyData party)) { throw new ArgumentException("seats needs a party from the previous reply, not " + Kind(last)); }
+                return party.members;
+            }
             if (pick[0] == "avatar" && pick.Length == 2)
             {
                 TamaAvatar avatar = new TamaAvatar();
@@ -121,16 +126,18 @@
             if (pick[0] == "asks" && pick.Length == 2)
             {
                 int[] v = pick[1].Split(',').Select(int.Parse).ToArray();
+                if (v.Length != 4) { throw new ArgumentException("asks takes uid,result,uid,result, not " + pick[1]); }
                 return new[] { new AskData { askUid = v[0], result = v[1] }, new AskData { askUid = v[2], result = v[3] } };
             }
             if (pick.Length == 2 && int.TryParse(pick[1], out n))
             {
-                FriendData? friends = last as FriendData?;
                 switch (pick[0])
                 {
-                    case "user": return Users(last)[n];
-                    case "friend": return friends.Value.appfriends.Concat(friends.Value.toyfriends).ElementAt(n);
-                    case "request": return friends.Value.applys[n];
+                    case "user": return Pick(Users(last), n, word);
+                    case "friend":
+                        FriendData friends = Friends(last, word);
+                        return Pick(friends.appfriends.Concat(friends.toyfriends).ToList(), n, word);
+                    case "request": return Pick(Friends(last, word).applys, n, word);
                 }
             }
             return word;
@@ -145,6 +152,25 @@
             if (reply is FriendData f) { return f.appfriends.Concat(f.toyfriends).Concat(f.applys.Select(a => a.user)).ToList(); }
             if (reply is PartyData p) { return p.members.Select(m => m.user).ToList(); }
             return new List<User>();
+        }
+
+        /// <summary>The previous reply as friend data; an argument error naming the word if it is not.</summary>
+        static FriendData Friends(object reply, string word)
+        {
+            if (reply is FriendData f) { return f; }
+            throw new ArgumentException(word + " needs friend data from the previous reply, not " + Kind(reply));
+        }
+
+        /// <summary>The n-th entry of a reply list; an argument error naming the word if there is none.</summary>
+        static T Pick<T>(IList<T> items, int n, string word)
+        {
+            if (n < 0 || n >= items.Count) { throw new ArgumentException(word + " is out of range: the previous reply has " + items.Count + " to pick from"); }
+            return items[n];
+        }
+
+        static string Kind(object reply)
+        {
+            return reply == null ? "no reply" : reply.GetType().Name;
         }
 
         static string Describe(object o, int depth)
